The command codes for this device family are loose 16-bit constants, and nothing turns a raw code back into something meaningful. Code that gets a command word from the device, or builds one, cannot check whether the word is a real command. It cannot print a readable name for it either. The spacing between codes is irregular, with one code far outside the range, so guessing from the numbers is unreliable. I want the class to say whether a code is a declared command and to give its name, or a hex form for unknown codes. The existing constants must stay as they are.

The static class holds two kinds of values. One kind is array-size limits such as MaxSpeedLimit, MaxFilters and MaxPDChannels, which feed `MarshalAs` `SizeConst` attributes in the structure definitions. The other kind is the command codes, from cmndExternalControl through cmndSaveCalibration. All of them are `public const ushort`. The limits are fine as they are. The command codes are only numbers, and nothing ties a code back to its meaning. The class cannot answer "is 0x7040 a command?" or "what is 0x7390 called?". Any code that traces exchanges or rejects unexpected command words has to repeat the list or compare the values one by one.

The comment over the block says the codes are "mostly spaced by 0x10 in the 0x73xx to 0x74xx range". That invites arithmetic, but the values do not support it. cmndGetPartOfMeasurement is 0x7040, well outside the range, and its own comment says so. The step from cmndGetCalibration at 0x7390 to cmndSetCalibration at 0x7400 is also not 0x10, because 0x7390 + 0x10 is 0x73A0. A check such as "between 0x7300 and 0x7410 and a multiple of 0x10" would accept 0x73A0 through 0x73F0, which are not declared, and it would reject 0x7040, which is. Any rule based on the numbers is wrong in both directions.

So I want an explicit table keyed by code. I use a private static readonly `Dictionary<ushort, string>` with one entry per declared command. Each name comes from `nameof`, so renaming a constant cannot leave a stale string behind. Two public methods sit on top of it. `IsKnownCommand` returns whether the code is in the table. `GetCommandName` returns the declared identifier, or a hex form for an unknown code. A hex form is better than null or an exception, because the method is meant for diagnostics, and a trace line should never fail just because the device sent something odd.

I considered turning the codes into an enum, which would give names for free. That would change the type of every constant from `ushort` to the enum and break any caller that passes them where a `ushort` is expected. The constants must stay compile-time `const ushort`, so the lookup sits alongside them. A reflection scan over the class's const fields would also avoid the hand-written table. But it would pick up the Max* limits too, and it would have to filter them out by name prefix. The explicit table says exactly which values count as commands.

The only cost of the explicit table is keeping it in step with the constants. The collection initializer calls `Add`, so two constants that share a value make the type initializer throw no later than the first call to either method. A code clash then surfaces as an error instead of one name silently hiding the other. I note this in the field's comment. A missing entry is not caught this way. The updated block comment therefore says that adding a command means adding it to the table. Reading the constants themselves never triggers the initializer, because the compiler inlines const values. The `SizeConst` attributes and every existing use of the codes behave exactly as before.

Some concrete values. `GetCommandName(0x7040)` returns "cmndGetPartOfMeasurement", and `IsKnownCommand(0x7040)` is true even though the code lies outside the usual range. `GetCommandName(0x7390)` returns "cmndGetCalibration". `IsKnownCommand(0x73A0)` is false, and `GetCommandName(0x73A0)` returns "0x73A0". A tiny code such as 5 comes back as "0x0005", because the format is `X4` with a literal "0x" prefix. Today none of these questions has an answer anywhere in the class.

Other needed changes are small. The file has no using directives yet, so it needs `using System.Collections.Generic;` for the dictionary. The class summary should no longer say it only holds constants. The command-block comment currently suggests the 0x10 spacing. The comment on cmndGetPartOfMeasurement becomes slightly stronger, saying range or step checks would reject it. I keep the misspelled names such as cmndSetMesurementParams and cmndGetPDsCommom untouched, since other code probably refers to them, and `nameof` reports them exactly as spelled.

A test should check four things. Every public const whose name starts with "cmnd" is known, and `GetCommandName` returns exactly its field name. This can be done with reflection in the test itself, so a forgotten table entry fails loudly. The Max* limits are not treated as commands. For example, `IsKnownCommand(6)` must be false, even though MaxLimit and MaxPDChannels are 6. Undeclared codes around the gaps return the hex form, such as 0x73A0 and 0x7420.

This keeps the change inside the class's own job. The class already defines what the device commands are, and now it can also recognise and name them, while every existing constant keeps its value and type.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace JalvaRel.Data.VMD10
 {
     /// <summary>
-    /// Содержит глобальные константы. 
+    /// Содержит глобальные константы и справочник кодов команд.
     /// </summary>
     public static class GlobalConstants
     {
@@ -52,7 +54,9 @@
         public const ushort MaxDeep = 4;
 
         /// <summary>
-        /// Command codes are 16 bits, mostly spaced by 0x10 in the 0x73xx to 0x74xx range.
+        /// Command codes are 16 bits, mostly in the 0x73xx to 0x74xx range, but not evenly spaced.
+        /// Use IsKnownCommand and GetCommandName rather than arithmetic on the values;
+        /// a new command must also be added to the CommandNames table below.
         /// </summary>
         public const ushort cmndExternalControl = 0x7300;
         public const ushort cmndGetState = 0x7310;
@@ -64,11 +68,58 @@
         public const ushort cmndGetPDsPulses = 0x7370;
         public const ushort cmndGetMesurementPDParams = 0x7380;
         /// <summary>
-        /// This one falls outside the 0x73xx to 0x74xx sequence used by the others.
+        /// This one falls outside the 0x73xx to 0x74xx sequence used by the others,
+        /// so range or step checks on command codes would reject it.
         /// </summary>
         public const ushort cmndGetPartOfMeasurement = 0x7040;
         public const ushort cmndGetCalibration = 0x7390;
         public const ushort cmndSetCalibration = 0x7400;
         public const ushort cmndSaveCalibration = 0x7410;
+
+        /// <summary>
+        /// Names of all command codes declared above, keyed by code.
+        /// A duplicated code makes the first lookup fail instead of hiding a clash.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> CommandNames = new Dictionary<ushort, string>
+        {
+            { cmndExternalControl, nameof(cmndExternalControl) },
+            { cmndGetState, nameof(cmndGetState) },
+            { cmndSetMesurementParams, nameof(cmndSetMesurementParams) },
+            { cmndSetMesurementPDParams, nameof(cmndSetMesurementPDParams) },
+            { cmndStartExtMeasurement, nameof(cmndStartExtMeasurement) },
+            { cmndGetMesurementResult, nameof(cmndGetMesurementResult) },
+            { cmndGetPDsCommom, nameof(cmndGetPDsCommom) },
+            { cmndGetPDsPulses, nameof(cmndGetPDsPulses) },
+            { cmndGetMesurementPDParams, nameof(cmndGetMesurementPDParams) },
+            { cmndGetPartOfMeasurement, nameof(cmndGetPartOfMeasurement) },
+            { cmndGetCalibration, nameof(cmndGetCalibration) },
+            { cmndSetCalibration, nameof(cmndSetCalibration) },
+            { cmndSaveCalibration, nameof(cmndSaveCalibration) },
+        };
+
+        /// <summary>
+        /// Checks whether the code is one of the declared device commands.
+        /// </summary>
+        /// <param name="command">Command code as sent to or received from the device.</param>
+        /// <returns>True if the code is declared in this class.</returns>
+        public static bool IsKnownCommand(ushort command)
+        {
+            return CommandNames.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// Returns the declared name of a command code, or its hex form (e.g. 0x73A0) if the code is unknown.
+        /// </summary>
+        /// <param name="command">Command code as sent to or received from the device.</param>
+        public static string GetCommandName(ushort command)
+        {
+            string name;
+            if (CommandNames.TryGetValue(command, out name))
+            {
+                return name;
+            }
+
+            return string.Format("0x{0:X4}", command);
+        }
     }
 }
